The skinned-mesh tests check bone mapping against one rig only, the game's. They look at bind poses in two slots, 2 and 0, and never check that the rest of the array lines up with the rig or that it has one entry per bone. Nothing shows that the indices follow a rig listed in a different order, or that a bone the mesh never names still gets its identity slot. The refusal case also covers just one missing bone. Please add cases that pin down that bone indices and bind poses follow whatever rig is passed in.

The mapping test today loads the game's model and uses the mdlRailGunnerBase renderer as the rig: ROOT, base, stomach, backpack. It reads teto_body.hkm onto it. It checks three boneIndex0 values (2, 1, 2), one boneIndex1 (1), that slot 2 holds the stomach pose from the table, and that slot 0 (ROOT) is identity. That covers two of the four bind-pose slots. It never checks that the bindposes array is as long as the rig, and it says nothing about slots 1 and 3.

There is a second gap. The game's rig is the only rig the mapping is ever tried against. The file names stomach first and base second, so a reader that kept the file's own order would give {0, 1, 0}, and that rig already tells the two apart from {2, 1, 2}. What the test does not show is that the mapping keeps working when the rig is in some other arrangement. That includes a rig where a bone the mesh never names sits after the named ones. The refusal test builds a rig by hand from new GameObjects, so the same technique gives me any order I like.

I want to do three things. First, make the existing mapping test check the whole bindposes array against the rig rather than two slots. Second, add a test with a hand-built rig in the order base, stomach, ROOT. Third, add a second refusal case in which the missing bone is stomach rather than base.

For the whole-array check I compare mesh.bindposes to rig.bones projected through the pose table. Each bone takes the table's pose if its name is there, otherwise identity. A plain TryGetValue inside a Select does this, which holds if ReadBindposes returns a dictionary-like type, as the indexer use and the "no bind pose in the table" comment suggest. I also assert the length separately, so a mismatch reports as a count and not as a sequence diff. Alongside the existing identity check for slot 0, I make the comment's premise explicit with poses.ContainsKey("ROOT") being false. If the table ever gains a ROOT entry, the test would then fail on that premise, for the right reason, before the identity assertion can fail for a confusing one. I considered spelling out slots 1 and 3 by hand. The projection says the same thing without my having to assume whether base or backpack have entries in the placeholder table.

For the reordered rig, the expected values follow directly. With bones base (0), stomach (1), ROOT (2), the three vertices that read stomach, base, stomach on the game rig read 1, 0, 1. Vertex 2's second bone, base, reads 0 instead of 1. On the game rig the same vertices give {2, 1, 2} and boneIndex1 of 1, so the two rigs disagree at every checked index. A reader that cached the game rig's indices or followed the file's order would fail here. Bind poses should have length 3. Slot 1 should hold poses["stomach"], the same matrix that sits in slot 2 on the game rig. Slot 2, ROOT, should be identity. That last point is the edge case worth pinning: a bone that no vertex references must still get a slot, or the bind-pose array would fall out of step with the renderer's bone list.

Building the rig follows the refusal test exactly: a SkinnedMeshRenderer added to a new GameObject, and bones assigned as transforms of freshly named GameObjects. The reader probably matches on the transform's name, which is what the existing "bone base not on rig" message implies. The stomach pose comes from the same ReadBindposes call the other tests use.

For the refusal side, the existing case gives a rig with stomach alone and expects "bone base not on rig". I add the mirror image: a rig with base alone should be refused with "bone stomach not on rig". This shows the message names whichever bone is actually missing, not a fixed one. It still throws a plain Exception, as Assert.Throws<Exception> already demands in that test. I keep the new exception in its own variable so the existing e and its assertion stay untouched.

Nothing here loosens an existing check. The boneIndex0 sequence, the boneIndex1 value, the stomach pose in slot 2 and the identity in slot 0 all stay as they are. The new assertions only add to them. No new import is needed: Linq's Select is already in use, and TryGetValue and ContainsKey come with the dictionary type.

One thing still to confirm when running the suite is that the reader maps names through the rig in the order the bones are listed. The comment in the mapping test already states this for the game rig ("Each bone index is the named bone's place on the rig"), so the new test should pass against it as written.

@@ -40,8 +40,38 @@
             Assert.Equal(1, mesh.boneWeights[2].boneIndex1);
             // Bind poses follow the rig's order, so slot 2 holds stomach's pose from the table.
             Assert.Equal(poses["stomach"], mesh.bindposes[2]);
-            // ROOT has no bind pose in the table.
+            // ROOT has no bind pose in the table, so its slot falls back to identity.
+            Assert.False(poses.ContainsKey("ROOT"));
             Assert.Equal(Matrix4x4.identity, mesh.bindposes[0]);
+            // Every slot follows the rig: one per bone, the table's pose where there is one,
+            // identity where there is none.
+            Assert.Equal(rig.bones.Length, mesh.bindposes.Length);
+            Assert.Equal(rig.bones.Select(b => poses.TryGetValue(b.name, out var p) ? p : Matrix4x4.identity), mesh.bindposes);
+        }
+
+        [Fact]
+        public void ReadSkinnedMeshFollowsTheRigsOrderNotTheFiles()
+        {
+            // The file names stomach before base; a rig that lists base first, then stomach, then a
+            // bone the mesh never names, shows the indices come from the rig and not the file.
+            var rig = new GameObject("rig").AddComponent<SkinnedMeshRenderer>();
+            rig.bones = new[]
+            {
+                new GameObject("base").transform,
+                new GameObject("stomach").transform,
+                new GameObject("ROOT").transform,
+            };
+            var poses = Assets.ReadBindposes("bindposes.bin");
+
+            var mesh = Assets.ReadSkinnedMesh("teto_body.hkm", rig, poses);
+
+            // Stomach now reads 1 and base reads 0.
+            Assert.Equal(new[] { 1, 0, 1 }, mesh.boneWeights.Select(w => w.boneIndex0));
+            Assert.Equal(0, mesh.boneWeights[2].boneIndex1);
+            Assert.Equal(3, mesh.bindposes.Length);
+            Assert.Equal(poses["stomach"], mesh.bindposes[1]);
+            // ROOT is on this rig but named by no vertex; it still gets a slot, at identity.
+            Assert.Equal(Matrix4x4.identity, mesh.bindposes[2]);
         }
 
         [Fact]
@@ -54,6 +84,11 @@
 
             var e = Assert.Throws<Exception>(() => Assets.ReadSkinnedMesh("teto_body.hkm", rig, poses));
             Assert.Contains("bone base not on rig", e.Message);
+            // With base alone, stomach is the bone that has nowhere to map, and the message says so.
+            var baseOnly = new GameObject("rig").AddComponent<SkinnedMeshRenderer>();
+            baseOnly.bones = new[] { new GameObject("base").transform };
+            var missingStomach = Assert.Throws<Exception>(() => Assets.ReadSkinnedMesh("teto_body.hkm", baseOnly, poses));
+            Assert.Contains("bone stomach not on rig", missingStomach.Message);
             // A PNG handed to the mesh reader is refused as bad data.
             Assert.Throws<InvalidDataException>(() => Assets.ReadSkinnedMesh("teto_body.png", rig, poses));
             Assert.Throws<FileNotFoundException>(() => Assets.ReadTexture("teto_face.png", false));
